Resetting an entity always stamps the same starting values: konum becomes 100000, firstuser becomes "API" and firstdate becomes the current time. Code that creates records for a named user, with a known creation date or in another position cannot say so, and has to overwrite those properties after the reset. Let a caller choose any of the three for a single reset, with whatever is left unchosen keeping today's value. Existing calls must compile and behave as they do now. If the choices are passed as null, the call should fail with an ArgumentNullException before the entity is touched.

FillEntity takes only the entity, and three of the values it writes are literals inside the property loop. A property called konum gets 100000, one called firstuser gets "API", and one called firstdate gets DateTime.Now. Nothing in the signature lets a caller influence any of them, so the helper in effect assumes that every entity is created by the same actor, at this instant, at the same position.

That assumption is fine as a default and poor as the only choice. A job that brings in older records knows the real creation date, and a screen with a signed-in user knows who that user is. Today both have to reset first and then assign over the result. That works when the concrete type is at hand, but the helper matches by property name on the runtime type, so code holding only the base type may have no typed way to reach these properties. The place that already finds them by name is the right place to accept the values.

I want a small options object with one member per stamp, whose defaults are exactly the literals used now. The other obvious route is three optional parameters on the existing method. I decide against it: a call that wants only a date would need named arguments, and changing the existing signature would break already compiled callers and any use of the method as a delegate. Keeping the one-argument method and having it forward default options to a new overload leaves the old shape intact. The entity base class calls EntityHelper.FillEntity(this), and that call still binds to the one-argument method.

The date needs different treatment from the other two. Its default is not a constant but the time of the reset, so storing DateTime.Now when the options object is built would be subtly wrong: an object reused for many entities would give them all the same old timestamp. I therefore make the member a nullable DateTime where null means the current time, and resolve it at the point where firstdate is written. The default path then reads the clock at the same spot as it does today. A supplied date is written as given, with no conversion of its kind.

Konum stays an int, because the current literal is an int and SetValue receives a boxed int either way. Any property type that accepts 100000 now accepts the chosen number through the same route. FirstUser is a plain string starting at "API". If a caller explicitly sets it to null, null is written; I see no reason to turn that back into "API", since leaving the member alone already gives that.

Take an entity with an int konum, a string firstuser and a DateTime firstdate. Under the present lines it ends with 100000, "API" and the current time, whoever calls. Under the new lines the one-argument call gives the same three values. With options of Konum 5, FirstUser "import" and FirstDate 31 January 2020, it ends with 5, "import" and that date. With only FirstUser set to "import", konum is still 100000 and firstdate is still the current time.

Null options deserve a definite answer. Without a check, the failure would come partway through the loop, at the first of the three names encountered, leaving some properties reset and others not; an entity with none of those names would even succeed. I throw ArgumentNullException before reading the properties, so the outcome does not depend on the entity's shape and nothing is half written.

The new overload is still a full reset, not a way to adjust three fields. It walks all the properties again, and a property carrying the GUID column attribute receives another new GUID. If the base class calls the helper during construction, which is probable, a later call with options replaces the GUID assigned then, so callers should use it before filling in their own data. Two comments also need to follow the behaviour: the header, which speaks of fixed values, and the one by the name checks, which says an int konum ends at 100000.

Tests should pin the defaults first: one-argument reset, then konum 100000, firstuser "API", and firstdate between two clock readings taken around the call. Next come all three values chosen, and one chosen with the other two at their defaults. One options object used for two resets, with a pause between them and no date set, should give two different dates. Last, null options should throw and leave a previously assigned konum unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resets an entity to starting values by reflection, walking the public properties of its runtime
  * type. Boolean and numeric properties, nullable or not, get false or zero. Then a few properties
- * picked by exact, case-sensitive name get fixed values. Properties marked with the GUID column
+ * picked by exact, case-sensitive name get set values; a caller can choose those of konum,
+ * firstuser and firstdate through EntityFillOptions. Properties marked with the GUID column
  * attribute get a fresh GUID.
  */
 using Ralvaro.Common.Helpers;
@@ -15,6 +16,18 @@
     {
         public static void FillEntity<T>(this T Class) where T : RalvaroEntity
         {
+            FillEntity(Class, new EntityFillOptions());
+        }
+
+        // Same full reset, but konum, firstuser and firstdate take their values from Options.
+        public static void FillEntity<T>(this T Class, EntityFillOptions Options) where T : RalvaroEntity
+        {
+            // Checked up front so that a bad call does not leave the entity half reset.
+            if (Options == null)
+            {
+                throw new ArgumentNullException(nameof(Options));
+            }
+
             // GetType uses the runtime type, so properties declared on a subclass are filled even
             // when T is a base type.
             var Properties = Class.GetType().GetProperties();
@@ -46,10 +59,10 @@
                 }
 
                 // The name checks run after the type defaults, so they override them; for example,
-                // an int konum first gets 0 and then 100000.
+                // an int konum first gets 0 and then Options.Konum.
                 if (P.Name == "konum")
                 {
-                    P.SetValue(Class, 100000);
+                    P.SetValue(Class, Options.Konum);
                 }
                 if (P.Name == "ID")
                 {
@@ -57,11 +70,11 @@
                 }
                 if (P.Name == "firstuser")
                 {
-                    P.SetValue(Class, "API");
+                    P.SetValue(Class, Options.FirstUser);
                 }
                 if (P.Name == "firstdate")
                 {
-                    P.SetValue(Class, DateTime.Now);
+                    P.SetValue(Class, Options.FirstDate ?? DateTime.Now);
                 }
 
                 if (P.GetCustomAttribute<Common.Attributes.GuidColumnAttribute>(true) != null)
@@ -71,4 +84,21 @@
             }
         }
     }
+
+    /*
+     * Values that FillEntity writes to the properties it picks by name. A member that is left alone
+     * keeps the default that the call without options uses.
+     */
+    public class EntityFillOptions
+    {
+        // Written to konum.
+        public int Konum { get; set; } = 100000;
+
+        // Written to firstuser.
+        public string FirstUser { get; set; } = "API";
+
+        // Written to firstdate. Null means the time of the reset, not the time these options
+        // were created, so one instance can serve many entities.
+        public DateTime? FirstDate { get; set; }
+    }
 }
